The tracker for the earliest collision with one fixed object carries a time limit that does not keep step with the collision it holds. The first collision taken leaves the limit where it was, and only a second, strictly earlier one pulls it down, so the limit depends on the order in which candidates arrive. The starting state is also spelled out separately for each of the five kinds of object. The limit should follow the stored collision from the first one on, and all five kinds should start from one shared definition. Which collision is kept must not change.

The tracker holds two pieces of state that belong together: mCollision, the earliest collision so far, and mdTestUntil_s, the time limit. Check is where they should move in step, and today they do not. When mCollision is still null, Check stores the incoming collision and returns at once, so the Math.Min on mdTestUntil_s is never reached. Only the second branch, where a stored collision is replaced by a strictly earlier one, lowers the limit.

A concrete pair of inputs shows the effect. Take a tracker with limit 1.0 that receives a collision at 0.6 and then one at 0.4. Under the present lines the limit is still 1.0 after the first call and becomes 0.4 after the second. Feed the same two in the opposite order and the tracker stores 0.4 straight away, rejects 0.6, and ends with the limit at 1.0. The stored collision is at 0.4 both times, yet the limit differs purely because of arrival order. With the new Check the first sequence gives 0.6 and then 0.4, and the second gives 0.4 and stays there.

The comments describe the lag accurately, so this is documented behaviour and not a slip nobody noticed. I still think it is the wrong rule. Once a collision at 0.6 is known, nothing later than 0.6 can be the earliest one, so a limit of 1.0 is looser than what the tracker already knows. The most common case is probably a single hit on an object, and that is exactly the case in which the limit never moves at all.

The two branches of Check do the same thing apart from that one assignment, so I fold them into one condition: take the collision if nothing is stored or if its time is strictly smaller, then set both fields. cFirstCollision2OfMovingObj.Check already uses a condition of this shape when it compares trackers with each other, so the two levels read alike. The alternative is to copy the Math.Min line into the first branch. That is shorter, but it leaves two places that must agree, which is how the limit came to lag.

I keep the comparison written as a positive less-than. Turning it into an early return on greater-or-equal looks equivalent, but it is not when a time is NaN: today a NaN candidate never replaces a stored collision, and with the inverted test it would. Ties also stay as they are. Two collisions at 0.6 leave the first one in place, and the comment saying so stays next to the condition.

Math.Min remains necessary even though every stored collision now passes through it. Check does not compare a candidate with the limit before storing it, so a first collision at 1.5 against a limit of 1.0 is kept today and is still kept afterwards. A plain assignment would raise the limit to 1.5 in that case, while Math.Min leaves it at 1.0. Whether such a late collision should be refused is a separate question, and answering it here would change which collisions callers receive, so I leave it alone.

The other half of the work is the starting state. Each of the five constructors sets the same four fields, and they differ only in the enum value and the name of the index parameter. The relationship between limit and collision begins there, with no collision and the caller's limit, and I want that said once. A private constructor taking the kind, the index and the limit does this, and the five existing ones chain to it. Overload resolution stays clear, because its first parameter is a cScreen.nFixObjType while the others take an object of a specific class.

I considered replacing the five constructors with the general one and making it internal. cMovingObject creates its trackers by passing the bat, brick, wall, glass or transmitter itself, so that would break each of those calls. It would also let a caller pair the wrong kind with an object, which the typed signatures prevent. Keeping them as thin entry points costs little and leaves every call compiling with the same kind and index recorded.

The visible difference for the rest of the program is the value of mdTestUntil_s after a first collision, or after a run in which the first was already the earliest. cMovingObject and cFirstCollision2OfMovingObj read mCollision, the index and the kind, and those come out the same for the same candidates. Any code that reads the limit between two calls to Check would now see a tighter one, which probably only spares it work on collisions that could not win. That still has to be checked by searching for reads of the field.

A test should pin down the limit and the stored collision together: 0.6 then 0.4 and 0.4 then 0.6 against a limit of 1.0, both ending at 0.4 for each field, plus a check after the very first call. Further cases are a null candidate that changes nothing, a tie that keeps the first instance, and a first collision at 1.5 that is stored while the limit stays at 1.0. One short case per constructor should confirm the kind, the index, the untouched limit and a null mCollision. The comments on the field and on Check describe the old lag, so they have to be rewritten along with the code.

@@ -22,67 +22,61 @@
         internal int mjFixObjIndex;
         internal cScreen.nFixObjType meFixObjType;
         /// <summary>
-        /// Check lowers this limit only when a strictly earlier collision replaces a stored one.
-        /// For example, with limit 1.0, stored 0.6 and new 0.4, the limit becomes 0.4.
+        /// Check lowers this limit to the time of each collision it stores, the first one included,
+        /// and never raises it. For example, with limit 1.0, a first collision at 0.6 makes it 0.6,
+        /// and a following one at 0.4 makes it 0.4.
         /// </summary>
         internal double mdTestUntil_s;
 
-        internal cFirstCollision1OfFixObj(cBat vBat, int vjBatIndex, double vdTestUntil_s)
+        /// <summary>
+        /// Common starting state for every kind of fixed object: no collision yet, and the limit
+        /// as given by the caller. The typed constructors below only supply the matching kind.
+        /// </summary>
+        private cFirstCollision1OfFixObj(cScreen.nFixObjType veFixObjType, int vjFixObjIndex, double vdTestUntil_s)
         {
-            meFixObjType = cScreen.nFixObjType.Bat;
-            mjFixObjIndex = vjBatIndex;
+            meFixObjType = veFixObjType;
+            mjFixObjIndex = vjFixObjIndex;
             mCollision = null;
             mdTestUntil_s = vdTestUntil_s;
         }
 
+        internal cFirstCollision1OfFixObj(cBat vBat, int vjBatIndex, double vdTestUntil_s)
+            : this(cScreen.nFixObjType.Bat, vjBatIndex, vdTestUntil_s)
+        {
+        }
+
         internal cFirstCollision1OfFixObj(cBrick vBrick, int vjBrickIndex, double vdTestUntil_s)
+            : this(cScreen.nFixObjType.Brick, vjBrickIndex, vdTestUntil_s)
         {
-            meFixObjType = cScreen.nFixObjType.Brick;
-            mjFixObjIndex = vjBrickIndex;
-            mCollision = null;
-            mdTestUntil_s = vdTestUntil_s;
         }
 
         internal cFirstCollision1OfFixObj(cWall vWall, int vjWallIndex, double vdTestUntil_s)
+            : this(cScreen.nFixObjType.Wall, vjWallIndex, vdTestUntil_s)
         {
-            meFixObjType = cScreen.nFixObjType.Wall;
-            mjFixObjIndex = vjWallIndex;
-            mCollision = null;
-            mdTestUntil_s = vdTestUntil_s;
         }
 
         internal cFirstCollision1OfFixObj(cGlass vGlass, int vjGlassIndex, double vdTestUntil_s)
+            : this(cScreen.nFixObjType.Glass, vjGlassIndex, vdTestUntil_s)
         {
-            meFixObjType = cScreen.nFixObjType.Glass;
-            mjFixObjIndex = vjGlassIndex;
-            mCollision = null;
-            mdTestUntil_s = vdTestUntil_s;
         }
 
         internal cFirstCollision1OfFixObj(cTransmitter vTransmitter, int vjTransmitterIndex, double vdTestUntil_s)
+            : this(cScreen.nFixObjType.Transmitter, vjTransmitterIndex, vdTestUntil_s)
         {
-            meFixObjType = cScreen.nFixObjType.Transmitter;
-            mjFixObjIndex = vjTransmitterIndex;
-            mCollision = null;
-            mdTestUntil_s = vdTestUntil_s;
         }
 
         /// <summary>
-        /// Keeps the earliest collision and ignores null. The first collision taken does not
-        /// shorten mdTestUntil_s; only a later, earlier one does.
+        /// Keeps the earliest collision and ignores null. Every collision taken, the first one
+        /// included, also shortens mdTestUntil_s, so the limit does not depend on the order of calls.
         /// </summary>
         internal void Check(cCollision vCollision)
         {
             if (vCollision == null) return;
-            if (mCollision == null)
+            // The comparison is strict, so on equal times the collision checked first is kept.
+            if (mCollision == null || vCollision.mdTime_s < mCollision.mdTime_s)
             {
                 mCollision = vCollision;
-                return;
-            }
-            // The comparison is strict, so on equal times the collision checked first is kept.
-            if (vCollision.mdTime_s < mCollision.mdTime_s)
-            {
-                mCollision = vCollision;
+                // A first collision may lie beyond the limit; Min keeps it from raising the limit.
                 mdTestUntil_s = Math.Min(mdTestUntil_s, mCollision.mdTime_s);
             }
         }
